When the break-in-passage details fail to load, the dialog gives no usable explanation. A delay request that times out looks exactly like a position with no delays, and a failed vessel header load can leave the busy indicator on. If both loads fail, only one problem surfaces.

The view model should offer, separately for the vessel header and the delays, a bindable text saying why that part was not loaded or could not be prepared, including when a required id is blank. Each new refresh starts clean, and a superseded refresh reports nothing. Exceptions that leave the refresh today must still do so.

The refresh starts two loads together, one for the vessel header and one for the delays, and awaits them through Task.WhenAll. Any OperationCanceledException that comes out is swallowed, which is right when a newer refresh has replaced this one. The trouble is that the same rule covers every other way a request can be cancelled, and nothing on the view model records that something went wrong.

The delay load is where this hurts most. It has its own catch for OperationCanceledException with an empty body, so the response stays null and the list stays empty. Many HTTP-based clients signal a timeout with TaskCanceledException, which derives from OperationCanceledException, and the service behind VoyageCoreAPI probably does something similar. In that case the user sees an empty list and reasonably concludes that there are no delays for the position, which in a reporting tool is a wrong answer rather than a missing one.

The header load has a different gap. It calls AddIsBusy, awaits RefreshDetail, and then calls RemoveIsBusy as a plain following statement. If RefreshDetail throws, the second call never runs and the busy pair is left open. RefreshAsync removes only its own outer pair, so the indicator probably stays on for as long as the dialog lives.

There is also a loss when both loads fail. Awaiting Task.WhenAll rethrows a single exception, and since the header task comes first in the argument list, its failure is the one that surfaces. The delay failure is then known to nobody. That argues for recording each failure where it happens instead of trying to reconstruct it in RefreshAsync after the fact.

So I give the view model two texts, HeaderErrorMessage and DelaysErrorMessage, each with a private setter and change notification through the same Set call as the existing properties. A single combined text would need rules for joining and ordering, and two loads running at once would compete for it. With two, a view can place each message beside the part it concerns. The view still has to bind them before anything appears on screen; this class can only make the information available.

I considered wrapping failures in a new exception with a better message and throwing that from RefreshAsync. I reject it because whatever awaits the refresh may well handle particular exception types, and changing the type would break that quietly. Recording the text and then using a bare throw keeps the type and the stack. Cancellations remain swallowed as they are now, so a timed-out delay request gains a message but does not begin to throw.

Telling a real cancellation from a timeout needs the token. If token.IsCancellationRequested is true, this refresh has been given up and its silence is correct. If it is false and an OperationCanceledException arrives anyway, the call stopped by its own decision and the user should know. Exception filters express this neatly, and an ordinary failure under a cancelled token still passes through untouched, as it does today.

The header load needs the same test, so it now receives the token too, although RefreshDetail itself takes no argument and cannot be stopped by it. Without that check, a header request from an earlier refresh could fail late and write its message over the state of a newer one. The comment saying that the header load takes no token has to change accordingly. This relies on ReleaseCurrentCancelationToken cancelling the old token, which its name and its place before the new token suggest, but which is worth confirming.

Take a delay request that times out with a TaskCanceledException while the token is live. Under the present lines the catch discards it, response is null, and the refresh ends with an empty list and no other sign. Under the new lines the list is still empty and the refresh still ends normally, but DelaysErrorMessage reads "The delays could not be loaded because the request did not complete. Please try again."

Now take a RefreshDetail that throws an InvalidOperationException with the message "No vessel data". Today RemoveIsBusy is skipped and the exception goes out through RefreshAsync. Afterwards the same exception still goes out, but the busy pair is closed in a finally block and HeaderErrorMessage reads "The vessel details could not be loaded: No vessel data". The delays continue on their own and keep their own outcome.

Blank ids are a quieter form of the same problem. With a blank position id the delay load does nothing, and on a reused dialog the rows of the previous position remain in the collection. I keep that behaviour, since clearing the rows would be a different decision, but the message now says that the delays were not loaded because an id is missing. The header load gets an equivalent text for a blank vessel id. A blank vessel id therefore sets both messages, which is accurate because the delay load requires both ids.

A third kind of failure sits after the service call, where durations are computed and the items are wrapped and added. An exception there is a problem with the received data, not with the connection, so suggesting another attempt would mislead. I give it its own wording, saying the delays were received but could not be prepared for display, and rethrow. I make no promise that the list is empty in that case, since some items may already have been added.

Both messages are set to null at the start of each refresh, after the old token has been released. In that order a late failure from the previous refresh meets a cancelled token and cannot write a text just after the reset. One neighbouring matter I leave alone: a successful response arriving late for a superseded refresh can still add its rows. That concerns results, not failures, and deserves its own consideration.

Tests should pin down the distinctions. A cancellation with a live token sets the delay message and does not throw, while a cancellation with a cancelled token sets nothing. A failing header leaves as many RemoveIsBusy calls as AddIsBusy calls and lets the original exception through. When both loads fail, both texts are present although one exception surfaces. A successful refresh after a failed one leaves both texts null, and a blank position id sets only the delay text.

@@ -38,6 +38,14 @@
         /// </summary> 
         private SpecialisedObservableCollection<VoyageActivityDelayViewModel> _delaysScrollCollection;
         /// <summary>
+        /// Why the vessel header was not loaded, or null
+        /// </summary>
+        private string _headerErrorMessage;
+        /// <summary>
+        /// Why the delays were not loaded, or null
+        /// </summary>
+        private string _delaysErrorMessage;
+        /// <summary>
         /// Command opening the Details dialog
         /// </summary>               
         private RelayCommand<VoyageActivityDelayViewModel> _delayDataClickCommand;
@@ -56,6 +64,31 @@
                 this.Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value);
             }
         }
+        /// <summary>
+        /// Says why the last refresh did not load the vessel header. It is null while the load
+        /// runs, after it succeeds and when a newer refresh has replaced it.
+        /// </summary>
+        public string HeaderErrorMessage
+        {
+            get => _headerErrorMessage;
+            private set
+            {
+                this.Set(() => HeaderErrorMessage, ref _headerErrorMessage, value);
+            }
+        }
+        /// <summary>
+        /// Says why the last refresh did not load or prepare the delays, so that an empty list
+        /// after a failure can be told from a position without delays. It is null in the same
+        /// cases as HeaderErrorMessage.
+        /// </summary>
+        public string DelaysErrorMessage
+        {
+            get => _delaysErrorMessage;
+            private set
+            {
+                this.Set(() => DelaysErrorMessage, ref _delaysErrorMessage, value);
+            }
+        }
         public SpecialisedObservableCollection<VoyageActivityDelayViewModel> DelaysScrollCollection
         {
             get => _delaysScrollCollection;
@@ -88,14 +121,20 @@
                     AddIsBusy();
                     try
                     {
-                        // A new token is taken for each refresh. Only the delay load receives it;
-                        // the header load takes none.
+                        // A new token is taken for each refresh. The delay request can be stopped
+                        // by it; the header load only uses it to see that it was superseded.
                         ReleaseCurrentCancelationToken();
                         var token = GetCurrentCancellationToken();
+                        // The messages are reset after the old token is released, so a late
+                        // failure of the previous refresh cannot write them again.
+                        HeaderErrorMessage = null;
+                        DelaysErrorMessage = null;
                         // Both loads run at once and complete together. A cancellation surfacing
-                        // from either is swallowed here, and the busy flag is still removed.
+                        // from either is swallowed here, and the busy flag is still removed. Only
+                        // one exception surfaces when both fail, so each load records its own
+                        // message.
                         await Task.WhenAll(
-                                   GetVesselHeaderDetail(param.VesselId),
+                                   GetVesselHeaderDetail(token, param.VesselId),
                                    GetBreakInPassageDetailsAsync(token, param.PosId, param.VesselId));
                     }
                     catch (OperationCanceledException)
@@ -118,10 +157,10 @@
             }
         }
         /// <summary>
-        /// A blank vessel id skips the header. The header view model is created once and reused
-        /// across refreshes, with only its VesselId changed.
-        /// </summary>
-        private async Task GetVesselHeaderDetail(string vesselId)
+        /// A blank vessel id skips the header and only sets HeaderErrorMessage. The header view
+        /// model is created once and reused across refreshes, with only its VesselId changed.
+        /// </summary>
+        private async Task GetVesselHeaderDetail(CancellationToken token, string vesselId)
         {
             if (!string.IsNullOrWhiteSpace(vesselId))
             {
@@ -133,14 +172,30 @@
                 VesselHeaderDetail.VesselId = vesselId;
                 // Each load adds its own busy pair inside the outer pair held by RefreshAsync.
                 AddIsBusy();
-                await VesselHeaderDetail.RefreshDetail();
-                RemoveIsBusy();
+                try
+                {
+                    await VesselHeaderDetail.RefreshDetail();
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    HeaderErrorMessage = DescribeLoadFailure("vessel details", ex);
+                    throw;
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+            }
+            else
+            {
+                HeaderErrorMessage = "The vessel details were not loaded because the vessel id is missing.";
             }
         }
 
         private async Task GetBreakInPassageDetailsAsync(CancellationToken token, string posId, string vesselId)
         {
-            // Both ids are required; otherwise the collection is left exactly as it was.
+            // Both ids are required; otherwise the collection is left exactly as it was and
+            // DelaysErrorMessage says that nothing was loaded.
             if (!string.IsNullOrWhiteSpace(posId) && !string.IsNullOrWhiteSpace(vesselId))
             {
                 // The collection instance is reused. On later refreshes its old items are cleaned
@@ -164,8 +219,19 @@
                     // On cancellation the response stays null and the list stays empty.
                     response = await VMService.DataService.VoyageCoreAPI.GetDelaysByPosId(request, token);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 { }
+                catch (OperationCanceledException ex)
+                {
+                    // Nobody cancelled this refresh, so the request gave up by itself, for example
+                    // on a timeout. The empty list must not pass for "no delays".
+                    DelaysErrorMessage = DescribeLoadFailure("delays", ex);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    DelaysErrorMessage = DescribeLoadFailure("delays", ex);
+                    throw;
+                }
 
                 finally
                 {
@@ -174,14 +240,41 @@
 
                 if (response != null && response.Any())
                 {
-                    // The duration is computed here as DateTo minus DateFrom; a delay from 08:00
-                    // to 11:30 gets 3 hours 30 minutes.
-                    response.ForEach(obj => obj.DelayDuration = obj.DateTo - obj.DateFrom);
-                    // Each wrapped delay carries the vessel and position ids used for this
-                    // request.
-                    DelaysScrollCollection.AddRange(response.Select(obj => new VoyageActivityDelayViewModel(obj, this.NavigationContext, false) { VesselId = vesselId, PosId = posId }));
-                }
-            }
+                    try
+                    {
+                        // The duration is computed here as DateTo minus DateFrom; a delay from
+                        // 08:00 to 11:30 gets 3 hours 30 minutes.
+                        response.ForEach(obj => obj.DelayDuration = obj.DateTo - obj.DateFrom);
+                        // Each wrapped delay carries the vessel and position ids used for this
+                        // request.
+                        DelaysScrollCollection.AddRange(response.Select(obj => new VoyageActivityDelayViewModel(obj, this.NavigationContext, false) { VesselId = vesselId, PosId = posId }));
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // The request itself succeeded, so the text points at the received data.
+                        DelaysErrorMessage = $"The delays were received but could not be prepared for display: {ex.Message}";
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                DelaysErrorMessage = "The delays were not loaded because the position id or the vessel id is missing.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a load that failed while its refresh was still the current one. The
+        /// message of a cancellation says nothing useful to the user, so it is replaced.
+        /// </summary>
+        private static string DescribeLoadFailure(string subject, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return $"The {subject} could not be loaded because the request did not complete. Please try again.";
+            }
+
+            return $"The {subject} could not be loaded: {exception.Message}";
         }
 
         /// <summary>
